A CSClientLogMsg can hold up to three nested logs, but nothing on it says which of them will actually be sent. The __isset flag is not enough, because a log set to null keeps its flag and is still left out of the output. When nothing qualifies, an empty struct goes out and the sender has no plain way to know beforehand. Callers should be able to ask a message which of its logs will be written, and whether any will be, and get answers that always agree with the output. The written data must stay as it is.

The message writes a nested log only when two things hold together: the value is not null and its __isset flag is raised. The header comment states that rule, and the three conditions in Write carry it out, once each for GuildeLog, PerformanceLog and UploadPhotoLog. The rule itself is sound. What is missing is a way to ask for its result without writing the message.

The obvious substitute, reading the flag, gives a wrong answer in one case. The header says that setting a property to null leaves the field out even though its flag is set. So a caller who looks at the flag after such an assignment believes the log will go out, while Write skips it. A caller who looks only at the value can be wrong the other way, since a value whose flag is down is skipped too. The correct test needs both halves, and today it exists only inside Write.

The case where nothing qualifies matters most. The comment before WriteFieldStop says that the output is then still a complete, empty struct. That is valid Thrift, so neither the protocol nor the receiver is likely to object, and the sender pays for a message that says nothing. A caller that fills its logs conditionally would want to know this before it sends.

I want one read-only property per log, HasGuildeLog, HasPerformanceLog and HasUploadPhotoLog, each returning the two-part condition, and HasAnyLog, which is true when at least one of the three is. The per-log answers serve a caller that cares about one kind of log, and the combined answer serves a caller deciding whether to send at all. All four are plain booleans, so they read well at a call site.

Write should use the same three properties in place of its own conditions. If I only added the properties beside it, the rule would stand in two places, and a later change to one could silently make the other wrong. With Write asking the properties, the answer a caller gets and the decision made during writing are the same expression. That is the guarantee the feature needs to be worth anything.

One alternative is to have the setters lower the flag when they are given null, so that the flag alone tells the truth. I decide against it. It changes what the flag means after an assignment, and the header describes the present meaning on purpose. It also would not help when a flag is changed directly. Another alternative is to make Write emit nothing for an empty message. That alters the stream for whoever reads it, so the choice to skip an empty message belongs to the sender.

The properties have to be computed on each read and not stored. I know that callers assign a fresh log first and then fill in its fields through the property, for example setting TutorialId on GuildeLog after the assignment. The assignment is already enough for the answer to be true, and a later null assignment has to turn it false again. Reading the backing field and the flag at the moment of the question covers both without any bookkeeping.

Take a message where only GuildeLog is assigned, with a new object. Under the present condition the value is not null and the flag is true, so the field named guildeLog is written, and the other two conditions are false. Under the new lines HasGuildeLog is true, HasPerformanceLog and HasUploadPhotoLog are false, HasAnyLog is true, and Write takes exactly the same branches. The output is the same, and the caller could have known it in advance.

Now take a message whose only assignment is PerformanceLog set to null. The flag is true and the value is null, so the present condition gives false and the result is an empty struct, although the flag suggests otherwise. Under the new lines HasPerformanceLog is false and so is HasAnyLog, while Write still produces the empty struct if it is called. A message on which nothing was ever assigned gives the same two answers, this time because the flag is down as well.

There is one limit that I want to spell out in a comment. A nested log that has been assigned but has none of its own fields filled in still counts as present, because Write emits its field all the same. HasAnyLog therefore answers whether a log will be written, and says nothing about whether that log holds useful content. Looking inside the nested logs would need knowledge of their fields that this class has no reason to carry.

The comments need to follow. The header should mention the new properties next to the rule they expose, and the remark about the empty struct should say that HasAnyLog is false in exactly that case. Existing callers need no change, because the properties are purely additional. One thing still to be checked is whether anything walks the public properties of this class by reflection, for instance to dump it as text, since four more booleans would then turn up there. Thrift output is not affected, as Write names its fields explicitly.

A test should pin the agreement between answers and output. For each log it should cover never assigned, assigned with an object, assigned with null, and assigned with an object whose flag is then lowered, and compare the matching property with whether the field appears in what Write produces. It should also check that HasAnyLog is false when no field is written and true when any one of the three is written alone. A last case should assign a log, then null, then a log again, to confirm that the answer follows the current state.

@@ -4,6 +4,10 @@
  * when its setter has raised the __isset flag and the value is not null. The nested value's own
  * Write then serialises it inside the field. Setting a property to null leaves that field out,
  * even though its flag is set.
+ *
+ * HasGuildeLog, HasPerformanceLog and HasUploadPhotoLog tell a caller beforehand which of the logs
+ * Write will send, and HasAnyLog tells whether it will send any. Ask these and not the __isset
+ * flags, which stay raised after a property has been set to null.
  */
 namespace IxbeLix
 {
@@ -59,6 +63,51 @@
       }
     }
 
+    // The Has properties below hold the rule for what goes out, and Write itself asks them, so the
+    // answer a caller gets always agrees with the output. They are worked out anew on every read
+    // and follow later assignments. A nested log without any filled-in fields counts as present,
+    // because its field is written all the same.
+
+    // True when Write will send GuildeLog: its flag is raised and the value is not null.
+    public bool HasGuildeLog
+    {
+      get
+      {
+        return this._guildeLog != null && this.__isset.guildeLog;
+      }
+    }
+
+    // True when Write will send PerformanceLog: its flag is raised and the value is not null.
+    public bool HasPerformanceLog
+    {
+      get
+      {
+        return this._performanceLog != null && this.__isset.performanceLog;
+      }
+    }
+
+    // True when Write will send UploadPhotoLog: its flag is raised and the value is not null.
+    public bool HasUploadPhotoLog
+    {
+      get
+      {
+        return this._uploadPhotoLog != null && this.__isset.uploadPhotoLog;
+      }
+    }
+
+    // True when Write will send at least one of the three logs. When it is false, Write still
+    // produces a valid but empty struct, so a caller can use this to skip a message that would
+    // carry nothing.
+    public bool HasAnyLog
+    {
+      get
+      {
+        return this.HasGuildeLog
+          || this.HasPerformanceLog
+          || this.HasUploadPhotoLog;
+      }
+    }
+
     public void Read(Thrift.Protocol.TProtocol iprot)
     {
       ClientLog.Instance.LogError("This function is deleted.");return;
@@ -70,7 +119,7 @@
       oprot.WriteStructBegin(tstruct);
       Thrift.Protocol.TField tfield = new Thrift.Protocol.TField();
       // GuildeLog
-      if (this.GuildeLog != null && this.__isset.guildeLog)
+      if (this.HasGuildeLog)
       {
         tfield.Name = "guildeLog";
         tfield.Type = Thrift.Protocol.TType.Struct;
@@ -83,7 +132,7 @@
         oprot.WriteFieldEnd();
       }
       // PerformanceLog
-      if (this.PerformanceLog != null && this.__isset.performanceLog)
+      if (this.HasPerformanceLog)
       {
         tfield.Name = "performanceLog";
         tfield.Type = Thrift.Protocol.TType.Struct;
@@ -93,7 +142,7 @@
         oprot.WriteFieldEnd();
       }
       // UploadPhotoLog
-      if (this.UploadPhotoLog != null && this.__isset.uploadPhotoLog)
+      if (this.HasUploadPhotoLog)
       {
         tfield.Name = "uploadPhotoLog";
         tfield.Type = Thrift.Protocol.TType.Struct;
@@ -103,6 +152,8 @@
         oprot.WriteFieldEnd();
       }
       // If none of the three logs is written, the output is still a complete, empty struct.
+      // HasAnyLog is false in exactly that case. Skipping such a message is left to the caller,
+      // so that Write always produces a whole struct.
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
     }
